Every entry form (note, album, video, link) posts its place the same way: coordinates, a location ID, a MethodLocation, a type and a free-text place. Yet nothing in the input models turns that into the LocationInputModel that RouterSaveOptionalLocation takes. Each controller action copies the fields by hand, one by one, and each entry kind keeps its place text under a different property. That copying is easy to get subtly wrong or to leave incomplete. Entry input models should be able to hand over their own place for a given account.

The input models split the place of an entry across two shapes. EntryInputModel carries what the forms post: XCoord, YCoord, ZCoord, IDLocation, MethodLocation, TypeLocation and ServiceLocationTypeID. LocationInputModel is what RouterSaveOptionalLocation takes: CoordX, CoordY, CoorZ, LocationID, MethodLocation, TypeLocationID, NameLocation, Descripttion, plus AccountID, CreateDate and ExtendUrlService. The free text the user typed for the place is not on the base class at all. Each subclass has its own property for it: PlaceNote, PlaceAlbum, PlaceVideo and PlaceLink.

Between the two shapes there is only the controllers. From what I know of the entry controller, it builds a LocationInputModel field by field. It sets AccountID from the account, CreateDate from DateTime.Now.ToShortDateString(), ExtendUrlService to an empty string, CoordX from XCoord and CoorZ from ZCoord. In the video action it sets Descripttion from PlaceVideo. That mapping probably repeats for every entry kind and for both create and edit. The names differ on each side (XCoord against CoordX, ZCoord against the misspelt CoorZ, TypeLocation against TypeLocationID, IDLocation against LocationID), so every copy is a place where one field can be missed or crossed over.

What I want is a single place that knows this mapping, next to the data it maps. EntryInputModel already carries the coordinates and the method. So it gets a public method that takes the account ID and returns a filled LocationInputModel. The account is a parameter because the entry input does not know who is posting. The controller already has the account at hand when it builds the location.

The missing piece is the place text. I considered a public virtual property on EntryInputModel that each subclass overrides. These classes are bound by the MVC model binder and probably also serialised back to pages, though. A new public property would show up in any JSON made from these models and could confuse binding. So the text comes from a protected virtual method instead. The base returns null, and NoteInputModel, MediaInputModel, VideoInputModel and LinkInputModel each override it to return their own Place property. Nothing changes in what binds or serialises.

I also thought about making EntryInputModel abstract and the method abstract. That would force every subclass to answer. But the base class may be constructed directly somewhere, and ExtNoteModel derives from NoteInputModel, so I keep the base concrete. A null from the base is harmless: it is what Descripttion would hold today when nobody sets it.

On the field mapping: XCoord, YCoord and ZCoord go to CoordX, CoordY and CoorZ. IDLocation goes to LocationID, MethodLocation goes straight across, and TypeLocation goes to TypeLocationID. CreateDate and ExtendUrlService are set the way the controller sets them now, so a caller that switches over gets the same values. The place text goes into Descripttion, as the controller does with PlaceVideo. It also goes into NameLocation. For MethodLocation 4, a new place saved for the user, that name is the only thing the user gave, and an empty name would make the saved location hard to recognise. Hidden stays at its default of false, which is what a freshly made LocationInputModel already holds.

ServiceLocationTypeID has no counterpart on LocationInputModel, so it is not carried. The controllers presumably pass it to RouterSaveOptionalLocation separately or use it for the entry itself, and that stays their business. The EntryInputModel summary gets a sentence saying the posted place can be turned into a LocationInputModel. The LocationInputModel summary, which says the create and edit actions hand it over, gets a note that it can now be built from an entry.

For MethodLocation 0, "no place", I still return a model rather than null. The router already reads MethodLocation to decide what to do. Returning null would push a special case onto every caller, and a model with method 0 says exactly what the form said.

Take a note posted with XCoord 10.5, YCoord 106.7, ZCoord 0, IDLocation 0, MethodLocation 4, TypeLocation 2 and PlaceNote "Cafe", for account 7. Today nothing in the input models produces a location for it. The controller must assemble one, and whatever it forgets stays at its default. With the new method the result has AccountID 7, CoordX 10.5, CoordY 106.7, CoorZ 0, LocationID 0, MethodLocation 4, TypeLocationID 2, Descripttion "Cafe", NameLocation "Cafe", ExtendUrlService empty and today's short date.

A second case is a link posted with MethodLocation 2 and IDLocation 15, choosing one of the user's saved locations, with PlaceLink left null. The result has LocationID 15 and MethodLocation 2 with null Descripttion and NameLocation. The router, going by the method, looks the location up by its ID and should not need the text.

The existing callers are not touched. All properties keep their names and types. NoteService and MediaService still read Content, Description and ListMedia. The controller can go on filling a LocationInputModel by hand until someone switches it over, so nothing breaks by adding the method. ExtNoteModel inherits the note override and so gets PlaceNote as its place text.

A test should pin the mapping for each entry kind. Build a NoteInputModel, MediaInputModel, VideoInputModel and LinkInputModel with distinct coordinates, IDs and place text. Check that each coordinate lands on the right axis (especially ZCoord on CoorZ) and that IDLocation, MethodLocation and TypeLocation end up in LocationID, MethodLocation and TypeLocationID. Also check that the place text comes from the subclass's own property and that AccountID is the argument. Further checks: an entry with MethodLocation 0 still yields a model with method 0, an unset place gives null text, and an ExtNoteModel behaves like a note.

@@ -54,6 +54,7 @@
     /// The place of an entry, as the create and edit actions hand it to RouterSaveOptionalLocation.
     /// MethodLocation: 0 no place, 1 a system location, 2 a location of the user, 3 an access
     /// point's location (each by LocationID), 4 a new place saved for the user.
+    /// EntryInputModel.ToLocationInputModel builds one from what an entry form posts.
     /// </summary>
     public class LocationInputModel
     {
@@ -117,7 +118,8 @@
     /// <summary>
     /// What notes, albums, videos and links share: title, date, views, what the controllers
     /// add for the page, and the place that the forms post (MethodLocation as in
-    /// LocationInputModel; ServiceLocationTypeID the table the place lives in).
+    /// LocationInputModel; ServiceLocationTypeID the table the place lives in). The posted
+    /// place turns into a LocationInputModel through ToLocationInputModel.
     /// </summary>
     public class EntryInputModel
     {
@@ -135,6 +137,38 @@
         public int MethodLocation { get; set; }
         public int TypeLocation { get; set; }
         public int ServiceLocationTypeID { get; set; }
+
+        /// <summary>
+        /// The place the form posted, in the shape RouterSaveOptionalLocation takes, for the
+        /// account that owns the entry. The description and the name are the entry's own place
+        /// text; ServiceLocationTypeID is not part of it.
+        /// </summary>
+        public LocationInputModel ToLocationInputModel(int accountID)
+        {
+            string place = PlaceDescription();
+            LocationInputModel locationInput = new LocationInputModel();
+            locationInput.AccountID = accountID;
+            locationInput.CreateDate = DateTime.Now.ToShortDateString();
+            locationInput.ExtendUrlService = "";
+            locationInput.CoordX = XCoord;
+            locationInput.CoordY = YCoord;
+            locationInput.CoorZ = ZCoord;
+            locationInput.Descripttion = place;
+            locationInput.NameLocation = place;
+            locationInput.LocationID = IDLocation;
+            locationInput.MethodLocation = MethodLocation;
+            locationInput.TypeLocationID = TypeLocation;
+            return locationInput;
+        }
+
+        /// <summary>
+        /// The free text the form posts for the place of the entry; each kind of entry keeps it
+        /// under its own name.
+        /// </summary>
+        protected virtual string PlaceDescription()
+        {
+            return null;
+        }
     }
 
     public class NoteInputModel : EntryInputModel
@@ -142,6 +176,11 @@
         public int IDNote { get; set; }
         public string Content { get; set; }
         public string PlaceNote { get; set; }
+
+        protected override string PlaceDescription()
+        {
+            return PlaceNote;
+        }
     }
 
     public class MediaInputModel : EntryInputModel
@@ -153,6 +192,11 @@
         // The names of the files uploaded for the album.
         public List<string> ListMedia { get; set; }
         public string PlaceAlbum { get; set; }
+
+        protected override string PlaceDescription()
+        {
+            return PlaceAlbum;
+        }
         public string UserPost { get; set; }
         public int UserPostID { get; set; }
         public int Vote { get; set; }
@@ -164,6 +208,11 @@
         public string Description { get; set; }
         public string UrlVideo { get; set; }
         public string PlaceVideo { get; set; }
+
+        protected override string PlaceDescription()
+        {
+            return PlaceVideo;
+        }
         public string UserPost { get; set; }
         public int UserPostID { get; set; }
         public int Vote { get; set; }
@@ -175,6 +224,11 @@
         public string ExtUrlLink { get; set; }
         public string DescriptionLink { get; set; }
         public string PlaceLink { get; set; }
+
+        protected override string PlaceDescription()
+        {
+            return PlaceLink;
+        }
         public string UserPost { get; set; }
         public int UserPostID { get; set; }
         public int Vote { get; set; }
